A newb step only says whether its completion condition is met. The checks for battle team size, building count, dungeon heroes and bag heroes all hold a running number and a required number, but nothing outside them can see either. So a hint cannot tell the player "2 of 3"; it can only stay the same until the step suddenly ends.

Let a step give its current and required amount on request, and let derived steps be told whenever those amounts change, including the final value before the step ends. Conditions with no real count should say so. When steps finish must not change.

The completion test in this class answers one question, yes or no. Inside, several conditions do more than that: the PVE check takes the size of the battle team and compares it with a parsed count, the hero check does the same with the bag's hero list, the building check with the building list, and one dungeon case with the heroes in a dungeon. Each has both halves of a "2 of 3" message in hand and returns only the comparison.

That is a real gap for tutorial steps, because the player is being asked to collect something. A derived step that wants to show how much is left has to parse the same ConditionParam strings and read the same variables again. Two copies of that rule can drift apart, and then the hint claims one thing while the step waits for another.

The numbers should therefore come out of the same evaluation that decides the result. I give the four counting conditions two out parameters, current and needed, filled beside the comparison. The switch on spec.Condition passes them through, and isNewbStepFinished keeps its signature and simply drops the numbers. NewbFSM calls that method to decide whether a step may be skipped, so its shape and its answer have to stay put.

I considered storing the two numbers in fields as a side effect of the check. It would touch fewer signatures, but NewbFSM also runs the check on steps that are not active, and a reader could not tell how fresh the stored values are. With out parameters the numbers always belong to the answer they arrive with.

A separate method that computes only the progress is the other obvious route. It would need a second switch over the condition and type numbers, which is exactly the duplication I want to spare derived steps, so I reject it.

There are two ways to get at the progress. getConditionProgress is a plain read for code that wants the numbers at some moment, and its return value says whether there is a count at all. onConditionProgress is an empty virtual method that run triggers when the pair changes, which suits a derived step that owns a label. Since run already evaluates the condition every time, the notification costs no second evaluation.

Take a PVE step with parameters "2" and "3" and a team of two. Today temp is 2, the test 2 >= 3 fails, and the caller learns false. With the new code the result is still false, but current is 2 and needed is 3, and the first run passes that pair to the hook. Later runs with the same team stay silent, because the pair equals the one last reported.

When the third member joins, the comparison becomes 3 >= 3 and the step finishes on that run, as it does now. The order matters here: I report the progress before calling executeNextStep, so the derived step gets 3 of 3 while it is still the one being run. Reporting afterwards would hand the last value to a step that has probably already been left.

Counts can overshoot. A team of five against a requirement of three is finished today and stays finished, but "5 of 3" reads badly, so the current value is capped at the needed one. The capping happens after the conditions have returned their boolean, so it cannot influence when a step ends. A required count of zero or less offers nothing to show, and I turn it into 0 and 0 while keeping whatever result the comparison gave.

An absent battle team deserves care. The present code skips the comparison when BattleTeam is null and ends up false. I set needed before that null test, so the player sees 0 of 3 instead of no progress at all. The result remains false in that case, even for a count of zero, because the comparison still sits inside the null test.

Not every condition is a quantity. A building state or a dungeon's fight state is a code that happens to be a number, and presenting it as "1 of 2" would mislead. Those cases leave both values at 0, as do condition 0, the king condition and unknown condition values. Dungeon conditions are also false outside the Home scene, so there a hero count is simply unavailable.

The remembered pair starts at 0 and 0, which gives useful behaviour without an extra flag. A condition that never has a count never triggers the hook. If a dungeon hero count was reported and the scene then changes away from Home, the pair falls back to 0 and 0, and the hook fires once with those values, so a label can be hidden. The comment on the hook states this, since an override has to expect a needed value of 0.

The check in run does not wait for the camera pan, so the hook can fire while canBeRun is still false. I leave it that way, because holding notifications back would need another rule about when to release them, and an override can consult canBeRun itself. The existing derived steps inherit the empty body, so they should notice nothing; whether any of them already uses one of the new member names still has to be checked.

Tests should pin the boolean first: below, at and above the count for each of the four counting conditions, unchanged from today. Next come the numbers: two of three gives 2 and 3, five of three gives 3 and 3, a null team gives 0 and 3, and a state condition makes getConditionProgress return false. Finally, a derived test step should record its notifications, showing one call per change across repeated runs and the final count arriving before executeNextStep.

@@ -45,6 +45,12 @@
 	/// True from the anchor check until the pan ends, which keeps canBeRun false meanwhile.
 	/// </summary>
 	private bool needMoveCamera;
+	/// <summary>
+	/// Progress last passed to onConditionProgress. Both start at 0, so a condition without a
+	/// count never triggers that call.
+	/// </summary>
+	private int reportedCurrent;
+	private int reportedNeeded;
 
 	public NewbStep(INewb s, NewbFSM fsm)
 	{
@@ -162,7 +168,12 @@
 			onEnterImpl();
 		}
 		// Checked on every run, so a condition met during play ends the step without any event.
-		if (isNewbStepFinished())
+		int current;
+		int needed;
+		bool finished = checkCondition(out current, out needed);
+		// Reported before the step can end, so a derived step also sees the final count.
+		reportConditionProgress(current, needed);
+		if (finished)
 		{
 			NewbFSM.instance.executeNextStep(true);
 		}
@@ -175,20 +186,80 @@
 
     public bool isNewbStepFinished()
     {
+        // NewbFSM also calls this to skip steps already done.
+        int current;
+        int needed;
+        return checkCondition(out current, out needed);
+    }
+
+    /// <summary>
+    /// Reads how far the spec's condition is, for example 2 of 3 battle team members. Returns
+    /// false, with both values 0, when the condition has no count to show at the moment.
+    /// </summary>
+    public bool getConditionProgress(out int current, out int needed)
+    {
+        checkCondition(out current, out needed);
+        return needed > 0;
+    }
+
+    /// <summary>
+    /// Called from run whenever the progress differs from the last reported one, also during a
+    /// camera pan. needed is 0 when a count shown before is no longer available, so a hint can be
+    /// hidden then.
+    /// </summary>
+    protected virtual void onConditionProgress(int current, int needed)
+    { }
+
+    private void reportConditionProgress(int current, int needed)
+    {
+        if (current == reportedCurrent && needed == reportedNeeded)
+        {
+            return;
+        }
+        reportedCurrent = current;
+        reportedNeeded = needed;
+        onConditionProgress(current, needed);
+    }
+
+    /// <summary>
+    /// Evaluates the condition and tidies the two numbers for display. The returned result is
+    /// never affected by that.
+    /// </summary>
+    private bool checkCondition(out int current, out int needed)
+    {
+        bool finished = evaluateCondition(out current, out needed);
+        if (needed <= 0)
+        {
+            current = 0;
+            needed = 0;
+        }
+        else
+        {
+            // Five members for a count of three show as 3 of 3.
+            current = Mathf.Min(current, needed);
+        }
+        return finished;
+    }
+
+    private bool evaluateCondition(out int current, out int needed)
+    {
+        // Conditions without a count leave both at 0.
+        current = 0;
+        needed = 0;
         // Condition 0 never finishes here, so such a step must be ended by its own logic; unknown
-        // values also return false. NewbFSM also calls this to skip steps already done.
+        // values also return false.
         switch (spec.Condition)
         {
             case 0 :
                 return false;
             case 1 :
-                return conditionForPVE(spec);
+                return conditionForPVE(spec, out current, out needed);
             case 2 :
-                return conditionForBuilding(spec);
+                return conditionForBuilding(spec, out current, out needed);
             case 3 :
-                return conditionForHero(spec);
+                return conditionForHero(spec, out current, out needed);
             case 4:
-                return conditionForDungeon(spec);
+                return conditionForDungeon(spec, out current, out needed);
             case 5:
                 return conditionForKing(spec);
                 
@@ -196,8 +267,10 @@
         return false;
     }
 
-    private bool conditionForPVE(INewb newbInfo)
-    {
+    private bool conditionForPVE(INewb newbInfo, out int current, out int needed)
+    {
+        current = 0;
+        needed = 0;
         // ConditionParam holds numbers as strings; int.Parse throws FormatException on anything
         // else.
         int type = int.Parse(newbInfo.ConditionParam[0]);
@@ -208,10 +281,12 @@
             // and "3" need three.
             case 2 :
                 DPlayerProfile profile = FennoDexApplication.Instance.Variables["DPlayerProfile"] as DPlayerProfile;
+                // Set before the null check, so an absent team shows as 0 of count.
+                needed = count;
                 if (profile.BattleTeam != null)
                 {
-                    int temp = profile.BattleTeam.Count;
-                    if (temp >= count)
+                    current = profile.BattleTeam.Count;
+                    if (current >= count)
                     {
                         return true;
                     }
@@ -221,8 +296,11 @@
         return false;
     }
 
-    private bool conditionForBuilding(INewb newbInfo)
-    {
+    private bool conditionForBuilding(INewb newbInfo, out int current, out int needed)
+    {
+        // Only type 1 is a count; the building state test of type 2 leaves both at 0.
+        current = 0;
+        needed = 0;
         int type = int.Parse(newbInfo.ConditionParam[0]);
         
         DCity sci = FennoDexApplication.Instance.Variables["DCity"] as DCity;
@@ -230,7 +308,9 @@
         {
             case 1 :
                 int count = int.Parse(newbInfo.ConditionParam[1]);
-                if (sci.BuildingList.Count >= count)
+                current = sci.BuildingList.Count;
+                needed = count;
+                if (current >= count)
                 {
                     return true;
                 }
@@ -259,8 +339,12 @@
         return false;
     }
 
-    private bool conditionForDungeon(INewb newbInfo)
-    {
+    private bool conditionForDungeon(INewb newbInfo, out int current, out int needed)
+    {
+        // Only the heroes of type 2 are a count; types 1 and 3 compare state numbers and leave
+        // both at 0.
+        current = 0;
+        needed = 0;
         string curScene = (string)FennoDexApplication.Instance.Variables["current_scene"];
         // Dungeon conditions read the Home scene's underTable and are false in any other scene.
         if (curScene.Equals("Home"))
@@ -288,7 +372,9 @@
                     }
                     break;
                 case 2:
-                    if (dd.Heros.Count >= count)
+                    current = dd.Heros.Count;
+                    needed = count;
+                    if (current >= count)
                     {
                         return true;
                     }
@@ -325,8 +411,10 @@
         return false;
     }
 	//条件为获得英雄
-	private bool conditionForHero(INewb newbInfo)
-	{
+	private bool conditionForHero(INewb newbInfo, out int current, out int needed)
+	{
+		current = 0;
+		needed = 0;
 		// Only type 3 is handled: the bag's hero list must reach ConditionParam[1].
 		int type = int.Parse(newbInfo.ConditionParam[0]);
 		int count = int.Parse(newbInfo.ConditionParam[1]);
@@ -334,8 +422,9 @@
 		{
 		case 3 :
 			DBag bag = FennoDexApplication.Instance.Variables["DBag"] as DBag;
-			int temp = bag.HeroList.Count;
-			if (temp >= count)
+			current = bag.HeroList.Count;
+			needed = count;
+			if (current >= count)
 			{
 				return true;
 			}
